When external review mappings are removed one by one or through a folder, the folder labels get new counts but listeners of FoldersChanged are not told, so a file explorer can keep showing old numbers. Clearing a folder also stops at the first target file in another language: later files keep their mappings and FilesChanged is not raised. Removals that alter a label should raise FoldersChanged, including a direct call to RemoveReviewFileByGuid, which still should not raise FilesChanged. Clearing a folder should pass over files in other languages, handle the rest and always finish with its notification.

The missing event comes from the order in which the counts are refreshed. RemoveReviewFileByGuid takes the mapping out of ExternalReviewMapping and then calls UpdateBilingualCounts, ignoring what it returns. RemoveBilingualReviewFile calls it for each item and finishes with OnFilesChanged, which raises FilesChanged, calls UpdateBilingualCounts again and raises FoldersChanged only if that second call returns true. The comment on OnFilesChanged says this happens only when a folder label changed. By then the labels already carry the new numbers, so the second call has nothing to report.

Take a folder with three target files, two of them mapped, and a call to RemoveBilingualReviewFile for one of the mapped ones. Under the present lines, the recount inside RemoveReviewFileByGuid moves the label to one mapped file out of three and its true result is thrown away. OnFilesChanged then raises FilesChanged, its own recount returns false, and FoldersChanged stays silent. Under the new lines the first true is kept, FilesChanged is raised, and FoldersChanged follows once.

RemoveAllMappingsInFolder has the same fault and one more. When files is still null, which is the case for a target file that is not in the folder's language, the method returns. That leaves the whole loop instead of the current file, and it also skips the OnFilesChanged call at the end. If the folder yields a foreign target file first and a mapped file in the right language second, the second mapping survives and no event is raised. In the opposite order the mapping is removed, yet FilesChanged still never comes. Turning the return into a continue makes both orders end the same way: the mapping goes, and the listeners hear about it.

For the lost result, the smallest idea is to drop the recount from the removal and let OnFilesChanged do it alone. I decide against that for two reasons. RemoveReviewFileByGuid is public, and a caller that uses it directly today gets fresh labels immediately. Also, subscribers to FilesChanged currently find the labels already updated when a removal triggers the event, and they would start to see old ones. I would rather add the missing event than shift when the labels become correct.

So I keep the recount where it is and stop discarding its answer. The body of RemoveReviewFileByGuid moves into a private RemoveMapping that returns the result of UpdateBilingualCounts. The two batch methods gather those results in a local labelsChanged with a compound or, and hand it on when they notify. The right-hand side of that operator is always evaluated, so every removal still happens after the flag has become true.

The notification itself goes into a private NotifyFilesChanged, which takes the gathered flag. It raises FilesChanged first, recounts, and raises FoldersChanged if either the earlier removals or this recount changed a label. The recount after the event has to stay, because a subscriber may alter the mappings while handling it. OnFilesChanged passes false, so for anyone who calls it the order and the condition are what they are now. In a batch, FoldersChanged comes once at the end and not once per file.

RemoveReviewFileByGuid called directly is the change that outside code can notice most. It now raises FoldersChanged when the label moves, and still leaves FilesChanged to its caller. If other code calls it in a loop and then OnFilesChanged, that code gets one FoldersChanged per removal that changes a label, where it got none before. I think that is right, since each event reports a real change, but any such loops still have to be checked for handlers that do expensive work.

Removing a Guid with no mapping stays quiet on the folder side. Find gives null, Remove finds nothing to take out, the recount sees the same numbers, and labelsChanged remains false. The batch methods still raise FilesChanged in that situation, as they do today for an empty items array, and I leave that alone. Clearing a folder that contains only foreign target files does become different: it used to return silently and now raises FilesChanged once, which matches how the method already behaves when it reaches its end without removing anything.

The update page builds this class from a project and, when there is one, a selection of translatable files, with no image list. Neither constructor is involved, and no public signature changes, so that code compiles and behaves as before.

Tests should read the root folders first so the labels exist, then subscribe to both events. One should remove a single mapped file through RemoveBilingualReviewFile and expect one FilesChanged followed by one FoldersChanged. Another should remove two mapped files together and still expect one FoldersChanged. A third should clear a folder with a foreign target file ahead of a mapped one and check that the mapping is gone. The last pair should call RemoveReviewFileByGuid with a mapped and an unmapped Guid, expecting FoldersChanged only for the first and FilesChanged for neither.

@@ -222,22 +222,26 @@
         /// </summary>
         public void RemoveBilingualReviewFile(FileListItem[] items)
         {
+            bool labelsChanged = false;
+
             foreach (MappingTargetFileListItem tfi in items)
             {
-                RemoveReviewFileByGuid(tfi.TargetTranslatableFileGuid);
-            }
-
-            OnFilesChanged();
+                labelsChanged |= RemoveMapping(tfi.TargetTranslatableFileGuid);
+            }
+
+            NotifyFilesChanged(labelsChanged);
         }
 
         /// <summary>
         /// For a source file, its target files in the folder's language are removed. A target file
-        /// is removed only if it is in that language.
+        /// is removed only if it is in that language; any other target file is skipped. The change
+        /// events are raised at the end, after the whole folder has been handled.
         /// </summary>
         public void RemoveAllMappingsInFolder(Folder folder)
         {
             Language folderLanguage = GetFolderLanguage(folder);
 
+            bool labelsChanged = false;
             IProjectFile[] filesInFolder = folder.GetFiles();
             foreach (IProjectFile projectFile in filesInFolder)
             {
@@ -260,28 +264,43 @@
 
                 if (files == null)
                 {
-                    return;
+                    // A target file in another language has nothing to remove here, but the
+                    // files after it still may.
+                    continue;
                 }
 
                 foreach (ITranslatableFile tfToRemove in files)
                 {
-                    RemoveReviewFileByGuid(tfToRemove.Guid);
-                }
-            }
-
-            OnFilesChanged();
+                    labelsChanged |= RemoveMapping(tfToRemove.Guid);
+                }
+            }
+
+            NotifyFilesChanged(labelsChanged);
+        }
+
+        /// <summary>
+        /// Removes the mapping of a single file. FoldersChanged is raised if the removal changed a
+        /// folder label. FilesChanged is not raised here.
+        /// </summary>
+        public void RemoveReviewFileByGuid(Guid guid)
+        {
+            if (RemoveMapping(guid))
+            {
+                FoldersChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
         /// Find returns null when there is no match, and Remove then finds nothing to remove.
-        /// Counts are recomputed on every removal, but no event is raised here.
-        /// </summary>
-        public void RemoveReviewFileByGuid(Guid guid)
+        /// Counts are recomputed on every removal. No event is raised here: the result is true
+        /// when a folder label changed, and the caller has to report that.
+        /// </summary>
+        private bool RemoveMapping(Guid guid)
         {
             ExternalReviewMapping.Remove(ExternalReviewMapping.Find(mappingItem => mappingItem.Guid.Equals(guid)));
 
             // ensure folders are updated too
-            UpdateBilingualCounts();
+            return UpdateBilingualCounts();
         }
 
         #region IInterimFileData implementation
@@ -471,10 +490,22 @@
         /// </summary>
         public void OnFilesChanged()
         {
+            NotifyFilesChanged(false);
+        }
+
+        /// <summary>
+        /// labelsChanged is true when earlier removals already changed a folder label. The recount
+        /// below cannot detect that any more, so FoldersChanged is raised for either reason.
+        /// </summary>
+        private void NotifyFilesChanged(bool labelsChanged)
+        {
             FilesChanged?.Invoke(this, EventArgs.Empty);
-            if (UpdateBilingualCounts() && FoldersChanged != null)
-            {
-                FoldersChanged(this, EventArgs.Empty);
+
+            // Always recount, because a FilesChanged subscriber may have changed the mappings.
+            labelsChanged |= UpdateBilingualCounts();
+            if (labelsChanged)
+            {
+                FoldersChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
